When the in-game chat switches to another text pane, the scroll area stays wherever the player left it, so the new conversation can open partway up its history. A newly set pane should open at its newest messages, even if it was set while the chat was hidden.

When a pane is set, the view pins it to the bottom edge of the scroll content with anchors (0, 0) and (1, 0) and a pivot of (0.5, 0), then wires the upper-bound notifier to text.OnHistory if the history setting is on. Nothing in that stretch tells the ScrollRect where to stand. The content keeps its offset, and any velocity from a flick keeps running, so the new pane inherits the reading position of the one before it.

The direct answer would be to set verticalNormalizedPosition to 0 right after the pivot. That is unreliable here: Create hides the view, so a pane can arrive before the view has ever been shown, and its height is probably not laid out while it is inactive. I prefer to record that a jump is due and perform it in LateUpdate, which Unity calls only on an active object. There I clear the request, force the canvases to update so the heights are current, stop the leftover movement, and then set the position. A coroutine would not help, since it cannot start on an inactive object.

Take a player who has scrolled to a normalized position of 0.6 when a pane of equal height replaces the current one. Today the new pane opens at 0.6; with the change it moves to 0 in the next LateUpdate. If the pane is set while the view is hidden, the request stays pending and is honoured on the first active frame. Later frames only test a false flag, so the player can scroll up freely afterwards.

HybridChat calls setTextPane with channelGame.text and needs no change. The history wiring keeps its condition and order. A test should cover a swap while visible, a swap while hidden, and scrolling up after the jump without being pulled back. It still has to be checked that RectTransformPanel has no LateUpdate of its own, and that a pane shorter than the viewport does not trigger the upper-bound notification.

@@ -23,6 +23,8 @@
         [SerializeField] private Button chat;
         private HybridChat presenter;
         private ScrollOutOfBoundsNotifier notifier;
+        // Set when a new pane is shown; LateUpdate clears it and moves the scroll to the bottom.
+        private bool scrollToNewestPending;
 
         public static HybridChatView Create(HybridChat presenter)
         {
@@ -63,12 +65,27 @@
                 paneRectTransform.anchorMin = new Vector2(0, 0);
                 paneRectTransform.anchorMax = new Vector2(1, 0);
                 paneRectTransform.pivot = new Vector2(0.5f, 0);
+                scrollToNewestPending = true;
 
                 if (Env.GetBoolean(DefaultKeySet.ENABLE_GAME_CHAT_HISTORY, false) && notifier != null)
                 {
                     notifier.Reset();
                     notifier.OnReachedUpperBound += text.OnHistory;
                 }
+            }
+        }
+
+        // The jump waits for an active frame, because a pane can be set while the view is hidden,
+        // before its height has been laid out.
+        private void LateUpdate()
+        {
+            if (scrollToNewestPending)
+            {
+                scrollToNewestPending = false;
+                Canvas.ForceUpdateCanvases();
+                // Leftover inertia from the previous pane would carry the new one away again.
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 0f;
             }
         }
 
